The finish rule is only half covered by the match tests. The strict-finish case stops once the overshooting piece has bounced back, and nothing shows that an overshoot wins when the rule is off. Both outcomes should be pinned down, because they decide who wins.

The strict-finish test ends right after the bounce: the pieces read "8 2" and Ann has not won. That shows the overshoot is refused, but not that she can still finish. A piece that kept walking backward after its bounce, or never registered a later exact landing, would pass these lines unnoticed. The opposite rule needs a case of its own as well: with strict finish off, rolling past the end should simply win.

I carry the existing match on instead of building a second strict one, because the state after the bounce is exactly the starting point I need. It is Bob's turn, so his 1 takes him from 2 to 3 and the tiles read "8 3", which also proves that Ann stays put while he moves. Her 3 then goes from 8 to exactly 11, and I expect win to be true and her rank to be 2, the rank for the first of two finishers. Today the test gives no verdict on that roll.

For the rule switched off I add a separate match on a 2 × 3 board, which ends at tile 5. Ann rolls 4, Bob rolls 1, and the tiles read "4 1" with nobody finished. Ann's next 4 would reach 8, three past the end, and she must win with rank 2 while Bob has not won. Under strict finish the same roll would turn her back, so the two cases separate the rules cleanly. I leave the toggle alone there, since strict finish is probably off by default; if that default changed, this case would fail and say so.

I avoid a 6 because it grants an extra turn and would blur whose roll is being checked. I also do not assert the finisher's tile after the overshoot: whether the target is clamped to the last tile is a detail, whereas win and rank are what the rule decides. The existing checks all stay, and only the tests grow.

@@ -398,6 +398,13 @@
 		Do("wait 2");
 		Assert.Equal("8 2", Tiles(g));
 		Assert.False(Piece(g, 0).win);
+		// After Bob's 1 she walks forward again: her 3 takes her from 8 to exactly 11, and she
+		// finishes first, with rank 2 of 2.
+		Roll(1);
+		Assert.Equal("8 3", Tiles(g));
+		Roll(3);
+		Assert.True(Piece(g, 0).win);
+		Assert.Equal(2, Piece(g, 0).rank);
 	}
 
 	[Fact]
@@ -421,6 +428,23 @@
 		Roll(4);
 		Assert.Equal(1, Piece(g, 1).rank);
 		Assert.Contains("Game Over", Show());
+	}
+
+	[Fact]
+	public void WithoutStrictFinishAnOvershootFinishes()
+	{
+		ManualDice();
+		// A 2 × 3 board ends at tile 5. Ann's second 4 would pass it by 3, and she finishes.
+		Game g = StartMatch(new[] { Ann, Bob }, 2, 3);
+		Start();
+		Roll(4);
+		Roll(1);
+		Assert.Equal("4 1", Tiles(g));
+		Assert.False(Piece(g, 0).win);
+		Roll(4);
+		Assert.True(Piece(g, 0).win);
+		Assert.Equal(2, Piece(g, 0).rank);
+		Assert.False(Piece(g, 1).win);
 	}
 
 	[Fact]
